Every monster in the actor AI tests carries the same unique id, and nothing checks two monsters targeting the hero at once. Cover that case: each should hold its own attack slot, and one falling back should free only its own.

The Monster helper writes m_uniqueId = 'u1' into its Lua setup for every monster it builds. That is harmless with one monster, but a test that places two would give both the same identity, and any bookkeeping keyed by that id would probably confuse them. Meanwhile the fallback test checks that the hero's entry at the saved slot is null. With a single monster, a fallback that wrongly cleared every slot on the hero would satisfy that check just as well as a correct one.

I want the id to be a choice of the calling test, with 'u1' as the default. An optional last parameter does this: Monster(new Vector3(6, 0, 0), 1) still yields 'u1', while passing uid: "u2" yields 'u2', where today there is no parameter to ask for it. Overriding the id through the setup text is possible, but setup is pasted after m:Init(), so Init would already have run with the shared id. I prefer to have the right value in place before Init. The name stays "m" for all monsters, since the comment explains that lookup by name depends on it; the new case works with the returned controllers and needs no lookup.

The new case puts one monster at x = -6 and one at x = 6, gives both the hero as target from Lua, and runs 200 steps. It should pin down that the two slot indexes differ and that the hero's entry at each index refers back to the right monster. Then only the left one falls back: its saved slot must be null, while the right one must still be in its slot and still target the hero.

The left index has to be read before the fallback, because the fallback may reset it. No steps should run between the fallback and the final checks, otherwise a monster could take a slot again and hide what the call itself did. Starting on opposite sides should also keep the two from blocking each other on the way in.

@@ -15,9 +15,9 @@
     {
         // A monster as Lua sets it up: its "detect" trigger child, its AI type and distances, Init, the monster
         // list, 100 hp and a normal attack of range 1.5 (Battle.createSkill).
-        static MonsterController Monster(Vector3 pos, int aiType, string setup = "")
-        {
-            // Every monster from this helper is named "m" and gets uniqueId 'u1' and monster id 5,
+        static MonsterController Monster(Vector3 pos, int aiType, string setup = "", string uid = "u1")
+        {
+            // Every monster from this helper is named "m" and gets uniqueId uid and monster id 5,
             // so a test that finds it by name, as the guide pet test does, relies on there being
             // only one.
             var m = Dungeon.Actor<MonsterController>("m", pos);
@@ -35,7 +35,7 @@
             detect.AddComponent<MonsterDetectArea>();
             // setup is pasted just before the closing end, so it runs after Init and the skill are
             // set up, e.g. "m.m_surviveTime = 5" for the chest monster.
-            Dungeon.Lua("function(m) m.m_ai_type = " + aiType + " m._view_distance = 3 m._pursuit_distance = 8 m.m_uniqueId = 'u1'\n"
+            Dungeon.Lua("function(m) m.m_ai_type = " + aiType + " m._view_distance = 3 m._pursuit_distance = 8 m.m_uniqueId = '" + uid + "'\n"
                 + " m:Init() m:SetMonsterId(5) m:setAttrValue('upper_hp', 100) m:setAttrValue('hp', 100) Battle.createSkill(2001, m) " + setup + " end", m);
             return m;
         }
@@ -93,6 +93,26 @@
         }
 
         [Fact]
+        public void TwoMonstersHoldSeparateSlotsAndAFallbackFreesOnlyItsOwn()
+        {
+            var hero = Dungeon.Start();
+            var left = Monster(new Vector3(-6, 0, 0), 1);
+            var right = Monster(new Vector3(6, 0, 0), 1, uid: "u2");
+            Dungeon.Lua("function(m, h) m:SetTarget(h) end", left, hero.gameObject);
+            Dungeon.Lua("function(m, h) m:SetTarget(h) end", right, hero.gameObject);
+            GameLua.Steps(200);
+            int slot = left.m_attackPointIndex;
+            Assert.NotEqual(slot, right.m_attackPointIndex);
+            Assert.Same(left, hero.m_attackPointTarget[slot]);
+            Assert.Same(right, hero.m_attackPointTarget[right.m_attackPointIndex]);
+            // No steps run after doFallback, so no monster can take a slot again before the checks.
+            Dungeon.Lua("function(m) m:doFallback() end", left);
+            Assert.Null(hero.m_attackPointTarget[slot]);
+            Assert.Same(right, hero.m_attackPointTarget[right.m_attackPointIndex]);
+            Assert.Same(hero.gameObject, right.m_target);
+        }
+
+        [Fact]
         public void WormHidesWithoutATargetAndComesOutToStrikeTheHeroComingNear()
         {
             var hero = Dungeon.Start();
